Once a charstring section has been decrypted, CharStringFont only hands out the bytes after the leading Action().Length() ones. The leading bytes are discarded, so code that wants to write the section back exactly as it was, or to inspect how it began, has no way to recover them.

Please let callers get at those leading plain bytes, and also at the complete plain content in its original order. Both should be available as soon as the owner is notified, and should be null after a reset, like Output. What Output returns today must not change.

When a section ends, NotifyOwner allocates output with Count() minus Action().Length() bytes and copies the buffered bytes from index Action().Length() onward. Whatever lies before that index stays in the private buffer, and the next GetSecond sets that buffer to null. The only public way to the decrypted data here is Output, which by design starts after the leading bytes.

That is right for someone who only interprets the charstring. It is not enough for someone who wants to reproduce the section. The cipher is created once per reset and is probably stateful, so bytes at the front are likely to affect the encrypted form of everything behind them. Re-encrypting with made-up leading bytes would then give a section that decodes to the same charstring but differs byte for byte from the source. To round-trip it, a caller needs the real leading bytes.

I could add a switch that makes Output keep the leading bytes, but that gives one accessor two meanings. The Type 1 object parser appends Output to its current object, and it must keep receiving only the stripped bytes. Exposing the buffer itself is no better: NotifyOwner takes the number of valid bytes from Count(), so the backing array is probably longer than its content, and every caller would have to know that. Separate accessors beside Output leave the existing contract alone and need no setting.

So I keep the leading bytes in a field of their own, filled in NotifyOwner, with LeadingBytes returning them. FullOutput joins them with output on request. I build the joined array only when someone asks, because most sections will probably never need it and storing it each time would duplicate every charstring. The price is a new array per call, whereas Output and LeadingBytes return the stored arrays, and a comment should say so.

Take 20 buffered bytes with values 0 to 19 and a length of 4. Today output becomes the 16 bytes 4 to 19, and 0 to 3 are out of a caller's reach. Afterwards output is still 4 to 19, LeadingBytes gives 0 to 3, and FullOutput gives all 20 values in order. With 20 bytes and a length of 0, output holds all 20 both before and after, LeadingBytes is an empty array rather than null, and FullOutput equals output in content.

Order matters in NotifyOwner. With 3 buffered bytes and a length of 4, the output allocation asks for minus one bytes and throws, and that should stay the first thing to fail. I therefore leave the two existing statements as they are and fill the leading array after them. Once they have succeeded, the length lies between zero and Count(), so the second copy stays within the buffered bytes. Both arrays must also be ready before base.NotifyOwner(), since that call is probably where the owner picks up the result.

The reset has to clear the new field along with output and buffer; otherwise the leading bytes of one section would still be readable while the next is being scanned. FullOutput should test the leading field rather than output, because that field is assigned last: if the output copy fails after its allocation, output is already set while the leading field is still null after a reset, and returning null is better than a null dereference. The comments in GetSecond and NotifyOwner name output as the only result, and one says the first bytes are dropped, so both need to be brought in line.

A test should decode a section with a known nonzero length and check that Output is what it was before, that LeadingBytes has exactly Action().Length() bytes, and that FullOutput is the one followed by the other. It should also cover a length of 0, and check that all three return null after GetSecond. Reading the values from within the owner's notification would pin down the ordering as well.

@@ -14,6 +14,7 @@
     private int position;
     private int size;
     private byte[] output;
+    private byte[] leading;
     private ByteBuffer3 buffer;
     private Type1Cipher cipher;
 
@@ -49,6 +50,29 @@
     public byte[] Output()
     {
         return this.output;
+    }
+
+    // The plain bytes that Output leaves out, Action().Length() of them, in the order they were
+    // decrypted. Like Output, this is null from a reset until NotifyOwner runs.
+    [System.Runtime.CompilerServices.SpecialName]
+    public byte[] LeadingBytes()
+    {
+        return this.leading;
+    }
+
+    // The whole plain section: LeadingBytes followed by Output. Each call builds a new array, so
+    // the caller may change it freely. Returns null while there is no finished section.
+    public byte[] FullOutput()
+    {
+        // leading is assigned last in NotifyOwner, so output is set whenever leading is.
+        if (this.leading == null)
+        {
+            return null;
+        }
+        byte[] full = new byte[this.leading.Length + this.output.Length];
+        Array.Copy(this.leading, 0, full, 0, this.leading.Length);
+        Array.Copy(this.output, 0, full, this.leading.Length, this.output.Length);
+        return full;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -88,9 +112,10 @@
     public override void GetSecond()
     {
         this.output = null;
+        this.leading = null;
         this.buffer = null;
-        // A new cipher is made on every reset. Output and buffer are cleared, so Output returns
-        // null until NotifyOwner runs again.
+        // A new cipher is made on every reset. Output, leading and buffer are cleared, so Output,
+        // LeadingBytes and FullOutput return null until NotifyOwner runs again.
         this.cipher = new Type1Cipher(Type1Cipher.Mode.Charstring);
         base.GetSecond();
     }
@@ -114,11 +139,14 @@
 
     protected override void NotifyOwner()
     {
-        // Drops the first Action().Length() decrypted bytes: with 20 buffered bytes and a length
-        // of 4, output gets the 16 bytes that start at index 4. If the length exceeds Count, the
-        // array size is negative and the allocation throws.
+        // Splits the decrypted bytes at Action().Length(): with 20 buffered bytes and a length of
+        // 4, output gets the 16 bytes that start at index 4 and leading gets the 4 before them. If
+        // the length exceeds Count, the array size is negative and the first allocation throws.
         this.output = new byte[this.buffer.Count() - this.Action().Length()];
         Array.Copy(this.buffer.Buffer(), this.Action().Length(), this.output, 0, this.buffer.Count() - this.Action().Length());
+        // Filled before the base call, so that both parts are ready when the owner is notified.
+        this.leading = new byte[this.Action().Length()];
+        Array.Copy(this.buffer.Buffer(), 0, this.leading, 0, this.leading.Length);
         base.NotifyOwner();
     }
 }
